The package processing settings KPI set can cover either one connection, by its exact name, or every connection. Nothing lies in between, so watching a group such as all branch connections means one set per connection, and leaving out a test connection is impossible.

Please add two optional, exportable settings, ConnectionNamePatterns and ExcludedConnectionNamePatterns. Each takes names separated by semicolons, with * standing for any run of characters, and matching is case-sensitive. A connection must satisfy ConnectionName and both new settings. Sets that leave the new settings empty must produce the same children as today.

The selection of connections rests on one condition inside the loop over pub.Servers: a child is made when ConnectionName is null or empty, or when conn.Name equals it. That gives two useful modes, everything or a single name. An administrator who wants the branch connections but not the head office one has no setting to express it, and neither has one who wants everything except a connection kept for testing.

Take four connections named Branch-North, Branch-South, Branch-Test and Head Office. With ConnectionName empty, the present condition accepts all four. With ConnectionName set to Branch-North it accepts one. With ConnectionName set to Branch-* it accepts none, because the comparison is a plain ordinal Equals and the star is just another character. So the obvious attempt at a group quietly yields a set without children.

The shortest route would be to give ConnectionName itself wildcard meaning. I decide against that. Its contract is an exact match, the header comment says so, and a connection whose real name contains a star or a semicolon would suddenly be read differently. Existing configurations should keep the meaning they were saved with, so the wider selection belongs in separate settings that are empty by default.

I want two settings, not one list with a negation mark. A prefix such as an exclamation mark would again take a character away from names and raise questions of order between entries. With one list to include and one to exclude the rule is short: a connection must pass ConnectionName if that is set, must match an include pattern if there are any, and must match no exclude pattern. Order never matters, and exclusion always wins over inclusion.

With ConnectionNamePatterns set to Branch-* and ExcludedConnectionNamePatterns set to *-Test, the same four connections give two children, Branch-North and Branch-South. Branch-Test matches the include pattern but is then excluded, and Head Office never matches the include pattern. If only the exclusion is set, the result is three children, since an absent include list lets everything through.

For the matching itself I translate the list into one regular expression instead of writing a small wildcard matcher. Each entry goes through Regex.Escape first, and only the escaped star is then turned into a run of any characters, so a dot in Site.1 matches a dot and not the dash in Site-1. The alternatives sit in one group anchored at both ends, which keeps Branch from matching Branch-North by accident. Case stays significant, in line with the Equals used for ConnectionName; two name settings side by side with different case rules would be a trap.

Lists typed by hand contain stray blanks and doubled separators. Every entry is trimmed and blank ones are skipped, so " Head Office ; ; Branch-N*" becomes two alternatives and selects Head Office and Branch-North from the example. A list made only of blanks and semicolons counts as no list at all. That matters most for inclusion, where an empty alternative would otherwise match nothing but an empty name and drop every connection.

Using the semicolon as separator has one cost: a name that contains a semicolon cannot be written out literally in a pattern. A star in its place still reaches it, and ConnectionName takes such a name whole. I think that is acceptable and worth a line in the property's comment. The trimming has a similar small effect on names with outer blanks, and the same way out applies.

The filters are built once at the start of the generation, before the Replicator is created, and handed to the check for each connection. Building them inside the loop would repeat the parsing for every server. Keeping a compiled filter on the object would mean another field to hold in step with the two settings, and would gain little for a set that is rebuilt as a whole.

Storage needs some care. KPI objects of this kind are probably serialised, and an instance stored before this change would then lack the two new fields. I mark both as OptionalField so that the standard formatters accept such data. The fields come back as null in that case, because initialisers do not run there, and a null list is treated like an empty one. Both properties also carry the ExportSettings attribute, so an exported configuration gains two entries; whether an older installation ignores unknown entries on import still has to be checked.

Apart from that, the comments need to follow. The header describes the selection purely in terms of ConnectionName, and the note above the condition says that an empty ConnectionName matches every connection, which no longer holds once patterns are set. The part of that note about the child having to implement IReplicationConnectionKPI and ISPContextKPI stays valid and stays in place, while the remarks on comparison move to the new check.

Tests should first pin down compatibility: with both new settings empty or null, an empty ConnectionName gives all connections and an exact one gives only its match. Then come the include list alone, the exclude list alone, both together with a name that matches each, and ConnectionName set to a name that is also excluded, which gives no child. Beyond those I would cover branch-* not matching Branch-North, a dot taken literally, a list of only separators, and an entry without a star not matching a longer name. Most of this can run against a handful of names, provided the test can supply publish servers with known connections.

@@ -1,12 +1,16 @@
 /*
  * Builds a KPI set with one package-processing-settings child KPI for each connection of every
  * enabled, valid SPPublishServer. When ConnectionName is set, only connections with that exact
- * name are included. Each child receives the connection name, this object's
+ * name are included. ConnectionNamePatterns and ExcludedConnectionNamePatterns narrow the set
+ * further with wildcards, and a connection has to pass all three settings.
+ * Each child receives the connection name, this object's
  * PackageProcessingSettings and the publish server's URL. The Replicator is disposed once
  * enumeration ends. The pass message names the settings through StringEnum.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Brabefen.KPI;
 using Brabefen.KPI.Contracts.Configuration;
 using Lorvevex.Replicator;
@@ -26,6 +30,11 @@
         }
         #endregion
         private ConnectionPackageProcessingSettings _packageProcessingSettings;
+        // Optional, because instances serialized earlier lack these fields. They are null then.
+        [OptionalField]
+        private string _connectionNamePatterns = String.Empty;
+        [OptionalField]
+        private string _excludedConnectionNamePatterns = String.Empty;
 
         #region Methods
 
@@ -40,6 +49,26 @@
         {
             get { return _connectionName; }
             set { _connectionName = value; }
+        }
+        /// <summary>
+        /// Semicolon-separated names of the connections to include, where * stands for any run of
+        /// characters (also for a semicolon within a name). Empty includes every connection.
+        /// </summary>
+        [Brabefen.KPI.Utilities.ExportSettings]
+        public string ConnectionNamePatterns
+        {
+            get { return _connectionNamePatterns; }
+            set { _connectionNamePatterns = value; }
+        }
+        /// <summary>
+        /// Connections to leave out, written like ConnectionNamePatterns. Exclusion wins over
+        /// inclusion. Empty excludes nothing.
+        /// </summary>
+        [Brabefen.KPI.Utilities.ExportSettings]
+        public string ExcludedConnectionNamePatterns
+        {
+            get { return _excludedConnectionNamePatterns; }
+            set { _excludedConnectionNamePatterns = value; }
         }
         /// <summary>
         /// This property is neither exported nor copied to the children.
@@ -65,6 +94,9 @@
             _kpiSet.OwnerId = OwnerId;
             _kpiSet.ContainerId = ContainerId;
 
+            Regex included = BuildNameFilter(ConnectionNamePatterns);
+            Regex excluded = BuildNameFilter(ExcludedConnectionNamePatterns);
+
             using (Lorvevex.Replicator.Replicator replicator = new Lorvevex.Replicator.Replicator())
             {
                 foreach (PublishServer pub in replicator.PublishServers)
@@ -73,12 +105,10 @@
                     {
                         foreach (Server conn in pub.Servers)
                         {
-                            // An empty or null ConnectionName matches every connection. Otherwise
-                            // string.Equals compares ordinally and case-sensitively, so "Conn1"
-                            // does not match "conn1". The created child must implement
+                            // The created child must implement
                             // IReplicationConnectionKPI and ISPContextKPI, because the as-casts
                             // below are dereferenced directly.
-                            if (String.IsNullOrEmpty(ConnectionName) || conn.Name.Equals(ConnectionName))
+                            if (IncludesConnection(conn.Name, included, excluded))
                             {
                                 // As in the sibling sets, the child name passed here is the
                                 // matched connection's own name.
@@ -99,6 +129,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies ConnectionName and both pattern filters. All comparisons are case-sensitive, so
+        /// "Conn1" does not match "conn1". A filter that is null or empty does not restrict.
+        /// </summary>
+        private bool IncludesConnection(string name, Regex included, Regex excluded)
+        {
+            if (!String.IsNullOrEmpty(ConnectionName) && !name.Equals(ConnectionName))
+                return false;
+            if (included != null && !included.IsMatch(name))
+                return false;
+            return excluded == null || !excluded.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Turns a pattern list into one expression that matches whole names, or returns null when
+        /// the list holds no pattern. Everything but * is taken literally.
+        /// </summary>
+        private static Regex BuildNameFilter(string patterns)
+        {
+            if (String.IsNullOrEmpty(patterns))
+                return null;
+
+            StringBuilder alternatives = new StringBuilder();
+            foreach (string entry in patterns.Split(';'))
+            {
+                string pattern = entry.Trim();
+                if (pattern.Length == 0)
+                    continue;
+                if (alternatives.Length > 0)
+                    alternatives.Append('|');
+                alternatives.Append(Regex.Escape(pattern).Replace(@"\*", ".*"));
+            }
+            if (alternatives.Length == 0)
+                return null;
+
+            return new Regex(@"\A(?:" + alternatives.ToString() + @")\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
+
         internal override string kpiStatusPassMessage
         {
             get
